The two text properties on the file-import sub-schema wrapper each spell out the same value conversion in both directions, and the hidden-categories getter is cramped around a local used only once. Tidy these accessors so that the conversion rule for text features is stated once per direction and each property shows mainly which feature it maps to. Public members, results and exceptions must stay exactly as they are.

FileSchemaName and FileSchema differ only in the feature id they use. Both getters pass the result of Get through ValueHelper.ToM3alcWrapperValue with string as the type argument, and both setters pass the incoming value through ValueHelper.FromM3alcWrapperValue before handing it to Set. That puts the same conversion in two getters and two setters, so anyone changing how text is converted has to keep the pairs in step by eye. HiddenCategories has a smaller awkwardness: it casts the stored object into a local named proxied, uses that local once on the next line, and closes the accessor on the same line as the return.

I want one private method for reading a text feature and one for writing it, each taking the feature id. The properties then name their feature and nothing else. I considered a generic pair covering any value type, but both scalar properties here are strings, so a type parameter would add generality that nothing in these accessors needs. Keeping the value parameter typed as string also matters: FromM3alcWrapperValue receives an argument of the same static type as today, so if it has overloads, the same one is picked. The id parameter is an int, which is probably how the ids are declared; the compiler settles that, and it keeps the calls to Get and Set resolving as they do now.

For the collection I only fold the single-use local into the constructor call and lay the accessor out normally. A helper there would serve one caller, so it would be indirection without any saving. The order stays the same: Get runs first, then the cast, then the proxy is constructed. A fresh proxy is still built on every access, so the existing summary comment remains correct.

Take an assignment of "Orders" to FileSchemaName. Under the present lines it becomes Set with Features.FileSchemaName and the converted "Orders"; under the new ones SetStringFeature receives that same id and string and makes the identical call. A null assignment likewise reaches FromM3alcWrapperValue as a null string both before and after, with no new guard in between. If the object stored for HiddenCategories is, say, a plain string, the cast throws InvalidCastException now and still does, before any proxy exists. A stored null passes the cast and goes to the proxy constructor in both versions.

Nothing else has to change. FileImportTargetItem exposes a container collection of FileImportSubSchema, and the class keeps its public members and signatures, so that use compiles as before. The new methods are private, so derived classes gain nothing to depend on. A test should pin that each text property round-trips its own value without disturbing the other, since passing the wrong id is the one slip this kind of consolidation invites. It should also pin that two reads of HiddenCategories give distinct proxy objects, and that a stored value of the wrong type still makes the getter throw.

@@ -18,13 +18,13 @@
         public FileImportSubSchema(ModelElement modelElement) : base(modelElement) { }
 
         public string FileSchemaName {
-            get { return ValueHelper.ToM3alcWrapperValue<string>(Get(Features.FileSchemaName)); }
-            set { Set(Features.FileSchemaName, ValueHelper.FromM3alcWrapperValue(value)); }
+            get { return GetStringFeature(Features.FileSchemaName); }
+            set { SetStringFeature(Features.FileSchemaName, value); }
         }
 
         public string FileSchema {
-            get { return ValueHelper.ToM3alcWrapperValue<string>(Get(Features.FileSchema)); }
-            set { Set(Features.FileSchema, ValueHelper.FromM3alcWrapperValue(value)); }
+            get { return GetStringFeature(Features.FileSchema); }
+            set { SetStringFeature(Features.FileSchema, value); }
         }
 
         /// <summary>
@@ -33,9 +33,24 @@
         /// cast throw.
         /// </summary>
         public IModelElementContainerCollection<TargetCategory> HiddenCategories {
-            get { 
-                  IModelElementContainerCollection proxied = (IModelElementContainerCollection)Get(Features.HiddenCategories);
-                  return new ModelElementContainerCollectionProxy<TargetCategory> (proxied); }
+            get {
+                return new ModelElementContainerCollectionProxy<TargetCategory>(
+                    (IModelElementContainerCollection)Get(Features.HiddenCategories));
+            }
+        }
+
+        /// <summary>
+        /// Reads the given feature and converts the stored value to a string.
+        /// </summary>
+        private string GetStringFeature(int feature) {
+            return ValueHelper.ToM3alcWrapperValue<string>(Get(feature));
+        }
+
+        /// <summary>
+        /// Converts the string to its stored form and writes it to the given feature.
+        /// </summary>
+        private void SetStringFeature(int feature, string value) {
+            Set(feature, ValueHelper.FromM3alcWrapperValue(value));
         }
 
         public new abstract class Features : TargetCategory.Features {
